Clicking OK in one of the collection editors always counts as an edit, even when the user only looked at the items. The collection is emptied and refilled with copies, the component is told it changed, and the designer transaction is committed, so merely looking can leave a modified document behind. An editor built on this base class should be able to say how its items compare, so that an OK that leaves the same items in the same order behaves like closing the dialog without OK. Editors that say nothing must keep working exactly as they do today.

The OK branch has only one question to answer: did ShowDialog return OK? If it did, NotifyChanging runs, the collection is cleared and refilled with clones of the form's items, NotifyChanged runs, and the method returns with commit still true. Nothing in between asks whether the form's items differ from what the collection already held, so opening the dialog to check a setting and leaving through OK is indistinguishable from a real edit.

That matters because the changing and changed notifications exist so that the designer can record an edit. An edit that alters nothing still gets recorded, and the component probably ends up marked as modified. The item instances are also swapped for clones for no benefit. Closing the dialog any other way already avoids all this by setting commit to false, so the outcome I want exists; it just cannot be reached from OK.

The base class cannot decide equality by itself. T is only constrained to ICloneable, and I can't assume the item types override Equals. With default equality, reference types without an override would compare by identity, and a clone would never match its source. So the knowledge has to come from the subclass. I add a protected virtual property, ItemComparer, of type IEqualityComparer<T>, which returns null by default, and null means every OK is a change. The editors for AppearanceStyleInfo, ValidateActionBase and ConditionalStyleItem derive from this class, and none of them has to be touched to keep its present behaviour.

I considered a virtual method that receives both collections and returns a bool, but then each subclass would repeat the walk over count and order. A comparer keeps the subclass's part down to one pair of items. I also considered hiding the test inside NotifyChanging, but that method returns nothing, and subclasses may override it to notify by another route. It is the wrong place to call off an edit.

The subtle part is what to compare against. The form receives the collection itself through editor.Items, and whether a given form copies the items or edits them in place is its own affair. If it edits in place, comparing the live collection with the form's items at OK would compare objects with themselves and could declare a real edit unchanged. So I clone the items before assigning editor.Items and compare with those copies. The copies are only made when a comparer is supplied, so editors that don't opt in pay no extra Clone calls.

Take a collection holding A and B, and an OK with nothing touched. Today the collection is refilled with clones of A and B between the two notifications, and the transaction is committed. With a comparer that looks at the items' contents, the copies are A and B, both pairs match, the index ends at 2, which equals the number of copies, and HasSameItems returns true. Commit becomes false, neither notification is raised, and the same collection comes back with its original item instances.

Now let the user swap the two. The first comparison is A against B, which fails, so the code falls through to the existing refill. Adding a third item is caught when the index reaches 2 with only two copies to compare, and deleting B leaves the index at 1 against a count of 2. Order counts as a change on purpose, since these are ordered collections and a reorder may well be the whole point of the edit. Two empty collections compare as the same.

A few edges need care. A value that is not a Collection<T> turns coll into null, in which case no copies are taken and the OK path runs as it does now. A null item must not make the dialog fail to open just because a comparer exists, so CopyItems carries nulls across instead of calling Clone on them; the comparer then has to cope with null. If a comparer throws, the exception propagates with commit still true, which matches the existing rule for exceptions. I also enumerate editor.Items rather than asking for its count, because enumeration is all the refill needs from it.

The comment above the last commit assignment says only a non-OK close clears commit, which stops being true, so it is reworded. The description at the top of the file gets a sentence about the comparer for the same reason, since it says flatly that OK refills the collection.

Tests should use a small subclass with a fake host and editor service. They should pin that without a comparer an untouched OK still raises both notifications and commits, and that with one it raises neither, leaves the instances alone and does not commit. Separate cases should cover a changed item, a reorder, an addition and a removal, each still refilling. The most valuable case is a host that mutates an item in place, because only the early copies catch it.

@@ -3,12 +3,14 @@
  * CreateEditorContainer. EditValue gives that form the collection and shows it through
  * IWindowsFormsEditorService inside a designer transaction. When the user clicks OK, it refills
  * the same collection instance with clones of the form's items, between the changing and changed
- * notifications. T must be ICloneable so that items edited in the form are copied back rather than
- * shared with it.
+ * notifications. When a subclass supplies an ItemComparer, an OK that left the items as they were
+ * is treated like a cancelled dialog instead. T must be ICloneable so that items edited in the
+ * form are copied back rather than shared with it.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -32,6 +34,16 @@
     /// <param name="value">Editing value</param>
     /// <returns>Created editor form.</returns>
     protected abstract ICollectionHost<T> CreateEditorContainer(ITypeDescriptorContext context, IServiceProvider provider, object value);
+
+    /// <summary>
+    /// Gets the comparer that decides whether an OK changed the items. The default is null, which
+    /// treats every OK as a change. The comparer receives a copy of an item taken before the form
+    /// got the collection, and the item the form holds at the same position.
+    /// </summary>
+    protected virtual IEqualityComparer<T> ItemComparer
+    {
+        get { return null; }
+    }
 
     #endregion
     /// <summary>
@@ -61,6 +73,12 @@
         {
             // Values that are not a Collection<T> become null here.
             Collection<T> coll = value as Collection<T>;
+            // The copies are taken before the form gets the collection, because a form may edit
+            // the items in place.
+            IEqualityComparer<T> comparer = this.ItemComparer;
+            List<T> copies = null;
+            if (comparer != null && coll != null)
+                copies = CopyItems(coll);
             editor.Items = coll;
             IWindowsFormsEditorService svc =
                 provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -92,6 +110,13 @@
                     // The form must derive from Form, since it is cast for ShowDialog.
                     if (svc.ShowDialog(editor as Form) == System.Windows.Forms.DialogResult.OK)
                     {
+                        // An OK that left the items as they were is handled like a cancelled
+                        // dialog: no notification, no refill and no committed transaction.
+                        if (copies != null && HasSameItems(copies, editor, comparer))
+                        {
+                            commit = false;
+                            return coll;
+                        }
                         // Changing is raised before the collection is cleared and Changed after it
                         // is refilled, so the designer can record the edit.
                         this.NotifyChanging(context);
@@ -103,8 +128,8 @@
                         this.NotifyChanged(context);
                         return coll;
                     }
-                    // Only a non-OK close clears commit; an OK return or an exception leaves it
-                    // true, so the transaction is committed.
+                    // A non-OK close clears commit, as an unchanged OK does above; an OK that
+                    // refills or an exception leaves it true, so the transaction is committed.
                     commit = false;
                 }
             }
@@ -117,6 +142,32 @@
             }
             return coll;
         }
+    }
+
+    /// <summary>
+    /// Clones the items, so that edits made in the form do not reach the copies.
+    /// </summary>
+    private static List<T> CopyItems(Collection<T> items)
+    {
+        List<T> copies = new List<T>(items.Count);
+        foreach (T item in items)
+            copies.Add(item == null ? item : (T)item.Clone());
+        return copies;
+    }
+
+    /// <summary>
+    /// Tells whether the form holds items equal to the copies, in the same order.
+    /// </summary>
+    private static bool HasSameItems(List<T> copies, ICollectionHost<T> editor, IEqualityComparer<T> comparer)
+    {
+        int index = 0;
+        foreach (T item in editor.Items)
+        {
+            if (index >= copies.Count || !comparer.Equals(copies[index], item))
+                return false;
+            index++;
+        }
+        return index == copies.Count;
     }
 
     /// <summary>
